The wearable restore page shows two lists, watch backups and wearable plugins, but select-all works only on both together. Someone who wants every watch backup and no plugin has to tick items one by one, and nothing says whether one list is fully selected. Each list should have its own select-all action and state, kept in step with the page-wide one. Page totals and the published selection must keep covering both lists. Also, using select-all when both lists are empty currently leaves the page box ticked; it should end up unticked.

The view model keeps two collections, WatchBackups and WearablePlugin, yet everything it says about selection is about the two taken together. IsSelectAll puts both collections into a temporary list, walks them in a nested loop and ends with a single count, a single size and a single selectAll flag. By the time the loop is done, the information about which list an unselected item came from is gone. That is the root of the gap: the data is grouped, the result is not.

SelectAll has the same shape. It flips IsSelectAllChecked, writes that value to each item of both lists, and sums count and size in its own copy of the loop. It then sets SelectedItemsCount and SelectedSize and publishes a RestoreItemSelectionEvent itself. There is no way to aim that at one list, so a user who wants only the watch backups has to work through them individually.

The duplication matters for the design. If I add two per-list actions in the style of the present SelectAll, I get four loops that count and several blocks that publish, all of which must agree. Instead I want one place that reads the Selected flags and derives everything, and actions that only write flags and then ask for that derivation. IsSelectAll is already documented as only reading the flags, so it is the natural home for the derivation, and it keeps its name and signature.

The counting itself moves into a small private method that takes one collection and returns its count, its size and whether every item is selected. IsSelectAll calls it once per list. The page count and size are the two sums, and the page selectAll value is the conjunction of the two answers. The line that turns selectAll into IsSelectAllChecked stays as it is, including the rule that zero selected items gives an unticked box.

An empty list needs care, because it plays two roles. For the page, an empty list must not hold back select-all: today a backup with two selected watch backups and no plugins ticks the page box, since no unselected item is ever met. So the counting method answers true for an empty list. For the list's own box the opposite reading is sensible, matching the page rule, so the per-list flags also require a count above zero. I state that difference in a comment, because the two conditions look inconsistent otherwise.

Take three items of size 5, 7 and 8, where the first two are watch backups, the third is a plugin, and only the first two are selected. The present loop gives count 2, size 12 and selectAll false, so the page box is off and nothing records that the watch backups are complete. With the new code the watch list yields 2, 12 and true, the plugin list yields 0, 0 and false. The page still shows count 2, size 12 and off, while the watch flag is on and the plugin flag is off.

Continuing from there, selecting all plugins flips the plugin flag to on, writes true to the item of size 8 and recounts. The page reaches count 3 and size 20, and IsSelectAllChecked becomes true on its own because both lists are now complete. Deselecting the watch backups after that leaves count 1 and size 8, with the page box and the watch box off and the plugin box still on. Neither step touches an item in the other list.

A partly selected list behaves the way the page does today. Its flag is off, so the first use of its action turns it on and selects the remaining items, and a second use clears the list. I considered passing the wanted state in as an argument, but the existing action is a parameterless toggle, and having two conventions on one page would only make the view code harder to read.

The empty page is a real inconsistency in the current lines. SelectAll flips IsSelectAllChecked from false to true, the loops find nothing, count stays 0 and the flag is left true, even though the rule in IsSelectAll says zero selected items leaves the box unticked. Once SelectAll finishes by recounting, the flag goes to true and then straight back to false. I keep the initial flip rather than working on a local copy only, because a checkbox that ticks itself on click probably needs the change notification to be pulled back.

I read the flag into a local before writing it to the two lists. The present loop reads the property again for each item, which is harmless as long as nothing else changes it. If setting Selected on an item causes the view to ask for a recount, and I would have to check whether it does, the property could change between the first list and the second. The local removes that question at no cost. The per-list actions pass the value once as an argument, so they have the same protection.

The published event describes the whole wearable category, and its listeners probably store the figures they receive as the category total. A per-list action that sent only its own numbers would overwrite the total with a partial one. Routing every action through IsSelectAll avoids that: each action leads to one event, with the count and size of both lists. For SelectAll with items present, the count and size are the same as today, still published once.

AbstractRestoreWearablePage is built on this view model through BindedPage, so the existing public surface has to stay put. Nothing public is renamed or removed; there are two extra bindable flags and two extra methods. The markup still needs list headings with boxes bound to them, which is separate work in the view. Until then the page looks as before, apart from the empty case.

Some comments stop being true and have to follow. The header says both methods publish and describes a single flag, and the summary on SelectAll talks about toggling before the loop, which no longer exists in that method. I also extend the example on IsSelectAll with the per-list outcome, since it already uses the sizes 5, 7 and 8. The import of System.Collections.Generic served the temporary List objects, so it can go along with them.

A test should load two watch backups and one plugin with those sizes and check all three flags, the size and the items' Selected values after each action, including that the other list is untouched. It should cover one empty list beside a fully selected one, where the page box is on and the empty list's box is off, and both lists empty, where SelectAll leaves everything off. For the event, it should wait for the publication, because it happens on a thread-pool task, and check that a per-list action reports the totals of both lists exactly once.

@@ -2,11 +2,12 @@
  * Drives the restore page for wearable data, held in two lists, watch backups and wearable
  * plugins, taken from a BackupDataItem. FillContent loads the lists and marks their last entries,
  * then IsSelectAll derives the count text, total size and select-all flag from the items' Selected
- * flags. SelectAll toggles the flag and applies it to every item. Both publish a
+ * flags, plus one select-all flag per list. SelectAll toggles the page flag and applies it to every
+ * item; SelectAllWatchBackups and SelectAllWearablePlugin do the same for one list. Each of them
+ * publishes, with the totals of both lists, a
  * RestoreItemSelectionEvent for GalaxyWearable_Category. There is no support check, so every item
  * in both lists counts.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using SmartSwitchApp.Core.Models;
@@ -26,6 +27,8 @@
         private string _selectedText;
         private double _size;
         private bool _bSelectAll;
+        private bool _bWatchBackupsSelectAll;
+        private bool _bWearablePluginSelectAll;
         private ObservableCollection<Wearable> _watchBackups;
         private ObservableCollection<Wearable> _wearablePlugin;
 
@@ -75,32 +78,19 @@
         
         /// <summary>
         /// Only reads the flags. Example: three items of size 5, 7 and 8 with the first two
-        /// selected give count 2, size 12 and select-all off.
+        /// selected give count 2, size 12 and select-all off. If those two are the watch backups and
+        /// the third is a plugin, the watch backup flag is on and the plugin flag is off.
         /// </summary>
         public void IsSelectAll()
         {
-            var selectAll = true;
-            ulong size = 0;
-            var count = 0;
-            var wearableCategories = new List<ObservableCollection<Wearable>>();
-
-            wearableCategories.Add(WatchBackups);
-            wearableCategories.Add(WearablePlugin);
-            foreach (var category in wearableCategories.OrEmptyIfNull())
-            {
-                foreach (var item in category.OrEmptyIfNull())
-                {
-                    if (item.Selected)
-                    {
-                        count++;
-                        size += item.Size;
-                    }
-                    else
-                    {
-                        selectAll = false;
-                    }
-                }
-            }
+            var watch = Summarize(WatchBackups);
+            var plugin = Summarize(WearablePlugin);
+            var selectAll = watch.AllSelected && plugin.AllSelected;
+            var size = watch.Size + plugin.Size;
+            var count = watch.Count + plugin.Count;
+            // An empty list leaves its own box unchecked but does not hold back the page box.
+            IsWatchBackupsSelectAllChecked = watch.Count > 0 && watch.AllSelected;
+            IsWearablePluginSelectAllChecked = plugin.Count > 0 && plugin.AllSelected;
             // Zero selected items, including when both lists are empty, leaves the select-all box
             // unchecked.
             IsSelectAllChecked = count > 0 ? selectAll : false;
@@ -120,43 +110,66 @@
         }
 
         /// <summary>
-        /// Toggles IsSelectAllChecked before the loop and writes it to every item in both lists, so
-        /// the totals cover either all items or none; for the sizes above, checking gives count 3
-        /// and size 20.
+        /// Toggles IsSelectAllChecked, writes it to every item in both lists and recounts, so the
+        /// totals cover either all items or none; for the sizes above, checking gives count 3 and
+        /// size 20. Without any items the flag ends up off.
         /// </summary>
         public void SelectAll()
         {
             IsSelectAllChecked = !IsSelectAllChecked;
+            var selected = IsSelectAllChecked;
+            SetSelected(WatchBackups, selected);
+            SetSelected(WearablePlugin, selected);
+            IsSelectAll();
+        }
+
+        /// <summary>
+        /// Like SelectAll, but for the watch backups only; the plugins keep their Selected flags.
+        /// </summary>
+        public void SelectAllWatchBackups()
+        {
+            IsWatchBackupsSelectAllChecked = !IsWatchBackupsSelectAllChecked;
+            SetSelected(WatchBackups, IsWatchBackupsSelectAllChecked);
+            IsSelectAll();
+        }
+
+        /// <summary>
+        /// Like SelectAll, but for the plugins only; the watch backups keep their Selected flags.
+        /// </summary>
+        public void SelectAllWearablePlugin()
+        {
+            IsWearablePluginSelectAllChecked = !IsWearablePluginSelectAllChecked;
+            SetSelected(WearablePlugin, IsWearablePluginSelectAllChecked);
+            IsSelectAll();
+        }
+
+        private static void SetSelected(ObservableCollection<Wearable> category, bool selected)
+        {
+            foreach (var item in category.OrEmptyIfNull())
+            {
+                item.Selected = selected;
+            }
+        }
+
+        // AllSelected is true for an empty list, so callers check Count where that matters.
+        private static (int Count, ulong Size, bool AllSelected) Summarize(ObservableCollection<Wearable> category)
+        {
+            var allSelected = true;
             ulong size = 0;
             var count = 0;
-            var wearableCategories = new List<ObservableCollection<Wearable>>();
-            wearableCategories.Add(WatchBackups);
-            wearableCategories.Add(WearablePlugin);
-
-            foreach (var category in wearableCategories.OrEmptyIfNull())
-            {
-                foreach (var item in category.OrEmptyIfNull())
+            foreach (var item in category.OrEmptyIfNull())
+            {
+                if (item.Selected)
                 {
-                    item.Selected = IsSelectAllChecked;
-                    if (item.Selected)
-                    {
-                        count++;
-                        size += item.Size;
-                    }
+                    count++;
+                    size += item.Size;
                 }
-            }
-
-            SelectedItemsCount = string.Format("MSG_Selected".GetLocalized(), count);
-            SelectedSize = size;
-            Task.Run(() =>
-                _eventAggregator.Publish(
-                    new RestoreItemSelectionEvent
-                    {
-                        Category = (int)BnRCategory.GalaxyWearable_Category,
-                        IsSelected = count > 0,
-                        SizeOfCategory = size,
-                        CountOfCategory = count
-                    }));
+                else
+                {
+                    allSelected = false;
+                }
+            }
+            return (count, size, allSelected);
         }
 
         public string SelectedItemsCount
@@ -173,6 +186,9 @@
             set => SetProperty(ref _size, value);
         }
 
+        /// <summary>
+        /// Select-all flag of the whole page; each list has its own flag next to it below.
+        /// </summary>
         public bool IsSelectAllChecked
         {
             get => _bSelectAll;
@@ -184,11 +200,23 @@
             set => SetProperty(ref _watchBackups, value);
         }
 
+        public bool IsWatchBackupsSelectAllChecked
+        {
+            get => _bWatchBackupsSelectAll;
+            set => SetProperty(ref _bWatchBackupsSelectAll, value);
+        }
+
         public ObservableCollection<Wearable> WearablePlugin
         {
             get => _wearablePlugin;
             set => SetProperty(ref _wearablePlugin, value);
         }
 
+        public bool IsWearablePluginSelectAllChecked
+        {
+            get => _bWearablePluginSelectAll;
+            set => SetProperty(ref _bWearablePluginSelectAll, value);
+        }
+
     }
 }
